The category picker on a date row does not stay consistent with the field it edits. Once the field is set, the combo that appears on hover shows nothing selected, even though the row already has a category. Setting the share group a second time appends the categories again, so the list fills with duplicates whose extra entries do nothing when picked. A later group without categories keeps the old entries. The combo should offer exactly the categories of the current group and open on the field's current category. Only a real user choice should change the field.

Today `SetCurrentShareGroup` stores the group and, only for `GROUP_BIRTHDAY`, fetches the category list into `m_List_WCFieldCateID`. It then adds one display name per category to `DataElement.theCombo.Items`. It never clears the combo first. It also never resets the list when the group is something else. `SetField` stores the field and hands it to `DataElement.SetCurrentField`, but it never touches the combo. `theCombo_SelectionChanged` walks every index of the list looking for the one equal to `SelectedIndex`. When the chosen category differs from the field's, it asks the card template for a new field ID, changes the field and copies the combo's selected value into the label.

The first weakness is the append-only filling. Suppose the control gets the birthday group twice and that group has three categories, A, B and C. The combo then holds six entries. The list still has three. If the user picks the fourth entry, index 3, the loop in the handler finds no match and nothing happens. The user sees a category name that does nothing. The second weakness is the stale list. If the group is set to birthday and then to another group, the old list and the old entries stay, and the control offers categories that do not belong to the group it now shows.

The third weakness is that the combo never reflects the field. The date editor creates the control, calls `SetCurrentShareGroup` and only then calls `SetField`. So when the combo is filled the field is not known yet, and afterwards nobody selects anything. `On_DataMouseEnter` swaps column 0 for column 1 on hover. Column 1 is probably where the combo lives, because that is the column it widens to `gl_cate`. Take a field whose category is B. Today the hover reveals a combo with `SelectedIndex` -1 and shows a blank where B should be. After the fix, the same hover shows B.

I want one consistent rule: the combo holds exactly the categories of the current group, in list order, and its selection follows the field whenever either the group or the field is set. Keeping list order matters because the handler maps combo index to list index. That mapping only holds while the items are added in the same order as the list, with nothing before them.

For the filling, `SetCurrentShareGroup` clears `theCombo.Items` and sets `m_List_WCFieldCateID` back to null before deciding the group. A birthday group then fetches and adds exactly as before. Any other group leaves the combo empty and the list null. The existing code already uses `Items.Add` on this combo, so it is not bound through an items source, and `Items.Clear` is safe. I could have refilled only when the group actually changes. But a group whose categories change between calls would still be missed, and a refill costs little for a handful of names.

For the selection, I add one private helper that the two setters call after their work. It looks up the field's `GetCateID()` in the list and selects that index. It selects -1 when there is no field, no list, or no match. The call in `SetCurrentShareGroup` covers a group set after the field. The call in `SetField` covers the usual order, where at group time the field is still null and the helper simply leaves the selection at -1. I compare with `==`, the counterpart of the `!=` the handler already uses on `WCFieldCateID`, so both places judge category equality the same way.

Setting `SelectedIndex` from code and clearing the items both raise `SelectionChanged`. Without protection the handler would treat these as user choices. With equality working as the handler assumes, selecting the field's own category would find old equal to new and do nothing. But the handler is the only place that calls `ChangeFieldID` and asks `m_currentCardTemp` for a new ID. I do not want that to depend on how the category type compares, or on the order in which a clear and a refill happen to fire events. So I add a private flag, `m_bSyncingCombo`. It is set around the refill and around the programmatic selection, reset in a `finally`, and checked first in the handler. Changes made by the control itself then never reach the field.

In the handler itself, the loop over all indices only looks for `SelectedIndex`, so I read `SelectedIndex` once and index the list directly. I return early when the index is negative or not below the list count. That matters because clearing the combo can deselect and raise the event with -1. I also return when the list or the field is not set yet, because then there is nothing to change. Today a selection event without a list would throw from `m_List_WCFieldCateID.Count`. The body that decides and applies the change, including the label update from `SelectedValue`, stays as it is.

For a real user choice nothing a caller sees changes. With the field on B and the user picking C, index 2, the handler compares B with C, finds them different, fetches the new ID for C, changes the field and shows C in the label, exactly as now. If the user picks B again, nothing changes, as now.

The public surface stays the same. `SetCurrentShareGroup`, `SetField`, `Date_Delete` and `BN_DeleteElement` keep their signatures, and the date editor's sequence of construct, subscribe, set group, set field still compiles and works. The difference for that caller is that the row's combo now starts on the field's category. A caller that sets the group again now gets a replaced list rather than a longer one. The font-change handler, the hover logic and the delete event are not involved.

For edge cases: a field whose category is not in the group's list leaves the combo unselected, which is how it looks today. If `GetCateIDbyShareGroup` returns null, the combo stays empty. Setting the same field twice simply reselects the same index. Because the flag is reset in `finally`, an exception thrown while building display names cannot leave the handler muted for good.

A test should pin down three things. Calling `SetCurrentShareGroup` with the birthday group twice leaves the combo count equal to the list count. After `SetField` with a field whose category is the second of the group, `SelectedIndex` is 1 and the field's ID is unchanged, so no `ChangeFieldID` happened during syncing. Selecting another index afterwards changes the field's category and sets the label to that entry's text. A fourth case worth keeping is switching from the birthday group to a different group and checking that the combo ends up empty.

I leave the rest of `InitialElement` alone. The handler subscription there stays. The read-only branch never shows the combo, so the syncing does no harm there.

@@ -34,6 +34,9 @@
 
         private WSBKernel.WSField m_wsField = null;
         private List<WSBKernel.WCFieldCateID> m_List_WCFieldCateID = null;
+        // Set while the combo is filled or its selection is set from the field, so that
+        // theCombo_SelectionChanged does not take those changes for a choice of the user.
+        private bool m_bSyncingCombo = false;
        
         public WEditUintData_Date()
         {
@@ -71,6 +74,7 @@
         {
             m_wsField = Field;
             DataElement.SetCurrentField(ref m_wsField);
+            SelectCurrentCateInCombo();
         }
 
         private string m_strID;
@@ -79,14 +83,27 @@
         public void SetCurrentShareGroup(WSBKernel.SHARE_GROUP SharGroup)
         {
             m_CurrentSharGroup = SharGroup;
-            if (m_CurrentSharGroup == WSBKernel.SHARE_GROUP.GROUP_BIRTHDAY)
-                m_List_WCFieldCateID = WSBKernel.WSCard.GetCateIDbyShareGroup(WSBKernel.SHARE_GROUP.GROUP_BIRTHDAY);
- 
-            if (m_List_WCFieldCateID != null)
-            {
-                for (int i = 0; i < m_List_WCFieldCateID.Count; i++)
-                    DataElement.theCombo.Items.Add(WSBSystem.WSSystem.GetSystem().GetDisplayCard().CateName(m_List_WCFieldCateID[i]).ToString());
-            }
+            m_bSyncingCombo = true;
+            try
+            {
+                // Set again, the group replaces the categories offered: the combo is refilled,
+                // not appended to, and a group without categories leaves it empty.
+                DataElement.theCombo.Items.Clear();
+                m_List_WCFieldCateID = null;
+                if (m_CurrentSharGroup == WSBKernel.SHARE_GROUP.GROUP_BIRTHDAY)
+                    m_List_WCFieldCateID = WSBKernel.WSCard.GetCateIDbyShareGroup(WSBKernel.SHARE_GROUP.GROUP_BIRTHDAY);
+
+                if (m_List_WCFieldCateID != null)
+                {
+                    for (int i = 0; i < m_List_WCFieldCateID.Count; i++)
+                        DataElement.theCombo.Items.Add(WSBSystem.WSSystem.GetSystem().GetDisplayCard().CateName(m_List_WCFieldCateID[i]).ToString());
+                }
+            }
+            finally
+            {
+                m_bSyncingCombo = false;
+            }
+            SelectCurrentCateInCombo();
         }
 
        
@@ -146,20 +163,48 @@
         }   
         #endregion
 
+        // Shows in the combo the category the field has now, so that the combo opened on hover
+        // starts from the current category and not from an empty or an earlier choice.
+        private void SelectCurrentCateInCombo()
+        {
+            int nIndex = -1;
+            if (m_wsField != null && m_List_WCFieldCateID != null)
+            {
+                WSBKernel.WCFieldCateID wsFieldCate = m_wsField.GetCateID();
+                for (int i = 0; i < m_List_WCFieldCateID.Count; i++)
+                    if (m_List_WCFieldCateID[i] == wsFieldCate)
+                    {
+                        nIndex = i;
+                        break;
+                    }
+            }
+            m_bSyncingCombo = true;
+            try
+            {
+                DataElement.theCombo.SelectedIndex = nIndex;
+            }
+            finally
+            {
+                m_bSyncingCombo = false;
+            }
+        }
+
         void theCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-                for (int i = 0; i < m_List_WCFieldCateID.Count; i++)
-                    if (DataElement.theCombo.SelectedIndex == i)
-                    {
-                        WSBKernel.WCFieldCateID wsOldFieldCate = m_wsField.GetCateID();
-                        WSBKernel.WCFieldCateID wsCurrentFieldCate = m_List_WCFieldCateID[i];
-                        if (wsOldFieldCate != wsCurrentFieldCate)
-                        {
-                            WSBKernel.WCFieldID wsNewFieldID = xGrobal.GetGlobal().m_currentCardTemp.GetNewIDbyCate(wsCurrentFieldCate);
-                            m_wsField.ChangeFieldID(wsNewFieldID);
-                            DataElement.theLabel.Content = DataElement.theCombo.SelectedValue;
-                        }
-                    }
+                // Changes made while filling the combo or following the field are no choice of the user.
+                if (m_bSyncingCombo)
+                    return;
+                int nIndex = DataElement.theCombo.SelectedIndex;
+                if (m_List_WCFieldCateID == null || m_wsField == null || nIndex < 0 || nIndex >= m_List_WCFieldCateID.Count)
+                    return;
+                WSBKernel.WCFieldCateID wsOldFieldCate = m_wsField.GetCateID();
+                WSBKernel.WCFieldCateID wsCurrentFieldCate = m_List_WCFieldCateID[nIndex];
+                if (wsOldFieldCate != wsCurrentFieldCate)
+                {
+                    WSBKernel.WCFieldID wsNewFieldID = xGrobal.GetGlobal().m_currentCardTemp.GetNewIDbyCate(wsCurrentFieldCate);
+                    m_wsField.ChangeFieldID(wsNewFieldID);
+                    DataElement.theLabel.Content = DataElement.theCombo.SelectedValue;
+                }
         }
     }
 }
